Finishing a match takes two separate calls today. If a caller records the completion time and forgets the active flag, the match stays active although it is over. The time limit is stored too, but nothing says how a match stands against it, so every caller has to do that arithmetic itself.

A match should be finished in one step and reopened in one step. It should also report its minutes elapsed, left and over the limit. Finishing twice, or before the creation time, must be refused. Existing getters, setters and defaults must behave as they do now.

The weakness is written down in the class itself. The comment above isActive says that it and completedAt are separate fields, that setting completedAt does not clear isActive, and that a caller finishing a match must set both. That is a rule about the match's own state, handed to everyone who uses the class. The setter for completedAt does exactly what the comment says: it stores the value and stops.

The time limit has a similar gap. It defaults to 80.0, the setter stores whatever it is given, and the header describes it as one more stored value. The match also holds a creation time and a completion time, which is all it takes to say how long the match has run and whether it went over. Anyone who wants that answer has to fetch three values and combine them, and two callers could easily differ on whether exactly 80 minutes counts as over.

The obvious shortcut is to make the completedAt setter clear isActive. I reject that. The header promises that each get/set pair stores its value unchanged, and code that loads saved matches probably relies on it. If loading sets the completion time and the flag in some order, a setter with a side effect would make the result depend on that order. So the setters stay plain, and finishing becomes an operation of its own, Complete, which takes the finishing time and sets both fields together.

Complete takes the time as an argument and does not read the clock. Results taken from a log or typed in later have a finishing time that is not the present moment, and a passed-in time also makes the behaviour easy to test. The same reasoning applies to the time questions, which take the current time as a parameter.

Two calls to Complete have to be refused. If the match already has a completion time, a second call would silently overwrite the first result, so it throws InvalidOperationException. If the given time is earlier than createdAt, the match would have ended before it existed, so it throws ArgumentOutOfRangeException. Both checks run before either field is assigned, so a refused call leaves the match as it was.

The first check looks at completedAt and not at isActive. A match can be switched off without having been completed, and giving it a completion time later is reasonable, so that case goes through. The opposite half state, a completion time on a match that is still active, can still arise through the plain setter. Complete refuses it because a time is already recorded, and the caller can either clear the flag through its setter or reopen the match first.

Reopen is the counterpart and clears completedAt while setting isActive to true. Without it, undoing a mistaken finish would need the same pair of calls that this work is meant to spare people. It is harmless on a match that is already running. On one that was merely switched off it turns the match back on, which is what the word suggests.

For the clock I need a starting point, and createdAt is the natural one, since it defaults to the moment the object is made. This is the assumption I am least sure of: if some part of the program creates matches well ahead of play, the elapsed time will include the wait. Such code would have to set the creation time when play begins, and that still has to be checked. A separate start time would be more exact, but it would add another stored value to a match, which probably touches saved data, so I leave it out and state the assumption in the comment on createdAt.

The calculation stays in minutes as a double, because that is how the limit is held. The alternative is to build a deadline with AddMinutes and compare dates, but that throws for a very large limit, whereas subtracting in doubles just gives a large remainder. A fractional limit such as 82.5 also works without any conversion. Elapsed time ends at completedAt when there is one and at the supplied time otherwise, so a finished match gives the same answer whenever it is asked.

Take a match created at 18:00 with the default limit that ends at 19:32. At present, calling SetCompletedAt with 19:32 stores the time and leaves isActive at true until someone makes the other call. With Complete at 19:32, completedAt is 19:32 and isActive is false. Elapsed is 92 minutes, remaining is 0, overtime is 12 and IsOverTime is true, even if the question comes the next day.

Now take the boundary. The same match, still running and asked at 19:20, has 80 minutes elapsed, 0 remaining and 0 overtime, and IsOverTime is false because the comparison is strictly greater than. One second later it is true. With a limit of 82.5 the turning point moves to 19:22:30. Reaching the limit exactly is still within it, and the comment on the method says so, because this is the detail callers would otherwise settle differently.

Negative results need a decision as well. If the supplied time lies before createdAt, perhaps because two machines disagree slightly, the raw difference is below zero, and I clamp elapsed to 0. Remaining and overtime are clamped in the same way, so at most one of them is above zero and neither needs a sign check. A zero limit is taken literally: any elapsed time at all is overtime. I do not give it a special meaning of no limit, since nothing in the class suggests one.

Time zones are the remaining trap. Subtracting or comparing two DateTime values ignores their kind, so a local time set against the UTC default would be off by the whole offset. Converting inside the class looks helpful, but ToUniversalTime treats an unspecified value as local, and dates read back from storage often come without a kind. I would rather document that times should be UTC like the default than shift values silently. The comments on the limit and on the active flag need updating too, since the latter's claim that a caller must set both stops being the whole story.

Tests should pin down that Complete sets both fields, that a second call throws and keeps the first time, and that a time before creation throws and leaves the match active. They should cover Reopen after Complete, the exact 80 minute boundary and the moment after it, and a finished match asked at a later time. One more should confirm that SetCompletedAt on its own still leaves the match active, because loading code may count on that. Apart from the new members, a caller should notice nothing.

@@ -2,7 +2,9 @@
  * Holds one match with scoring values, a time limit, optional title and notes, an active flag and
  * its games. Each get/set pair stores its value unchanged, and score and weight are kept side by
  * side without anything here combining them. A new match is active, has no completion time, has a
- * time limit of 80 minutes and has an empty game list.
+ * time limit of 80 minutes and has an empty game list. Complete and Reopen change the active flag
+ * and the completion time together. The elapsed, remaining and overtime minutes are worked out on
+ * request from the creation time, the completion time and the time limit, and are never stored.
  */
 using Resources;
 
@@ -70,6 +72,41 @@
 		timeLimitMinutes = value;
 	}
 
+    /// <summary>
+    /// Minutes from createdAt to completedAt, or to now while no completion time is set. An end
+    /// before createdAt counts as zero minutes.
+    /// </summary>
+    public double GetElapsedMinutes(global::System.DateTime now)
+    {
+		global::System.DateTime end = completedAt ?? now;
+		return global::System.Math.Max(0.0, (end - createdAt).TotalMinutes);
+	}
+
+    /// <summary>
+    /// Minutes left before the time limit is reached, or zero once it has been.
+    /// </summary>
+    public double GetRemainingMinutes(global::System.DateTime now)
+    {
+		return global::System.Math.Max(0.0, timeLimitMinutes - GetElapsedMinutes(now));
+	}
+
+    /// <summary>
+    /// Minutes spent beyond the time limit, or zero while the match is within it.
+    /// </summary>
+    public double GetOvertimeMinutes(global::System.DateTime now)
+    {
+		return global::System.Math.Max(0.0, GetElapsedMinutes(now) - timeLimitMinutes);
+	}
+
+    /// <summary>
+    /// True once the elapsed time is past the limit. A match that lands exactly on the limit is
+    /// still within it.
+    /// </summary>
+    public bool IsOverTime(global::System.DateTime now)
+    {
+		return GetElapsedMinutes(now) > timeLimitMinutes;
+	}
+
     public string? Title
     {
         get
@@ -112,6 +149,37 @@
     public void SetCompletedAt(global::System.Nullable<global::System.DateTime> value)
     {
 		completedAt = value;
+	}
+
+    /// <summary>
+    /// Finishes the match: records the completion time and clears the active flag together. Throws
+    /// when a completion time is already set, so an earlier result is never overwritten, and when
+    /// the given time is before createdAt. A refused call changes nothing.
+    /// </summary>
+    public void Complete(global::System.DateTime at)
+    {
+		if (completedAt.HasValue)
+		{
+			throw new global::System.InvalidOperationException("The match already has a completion time.");
+		}
+
+		if (at < createdAt)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(at), at, "A match cannot be completed before it was created.");
+		}
+
+		completedAt = at;
+		isActive = false;
+	}
+
+    /// <summary>
+    /// Undoes Complete: clears the completion time and makes the match active again. The clock
+    /// still runs from createdAt, so the time spent completed counts as elapsed.
+    /// </summary>
+    public void Reopen()
+    {
+		completedAt = null;
+		isActive = true;
 	}
 
     public global::System.DateTime GetCreatedAt()
@@ -154,7 +222,8 @@
 
     /// <summary>
     /// The 80.0 default holds only until SetTimeLimitMinutes runs. The value is a double, so a
-    /// fractional time such as 82.5 is kept.
+    /// fractional time such as 82.5 is kept. The limit is counted from createdAt. Passing it is
+    /// only reported, by IsOverTime and GetOvertimeMinutes, and does not complete the match.
     /// </summary>
     private double timeLimitMinutes = 80.0;
 
@@ -163,13 +232,18 @@
     private string? notes;
 
     /// <summary>
-    /// isActive and completedAt are separate fields. Setting completedAt does not clear isActive,
-    /// so a caller finishing a match must set both.
+    /// isActive and completedAt are separate fields, and their setters stay independent: setting
+    /// completedAt does not clear isActive. Complete and Reopen change both at once, so a caller
+    /// finishing a match should use Complete rather than the two setters.
     /// </summary>
     private bool isActive = true;
 
     private global::System.Nullable<global::System.DateTime> completedAt;
 
+    /// <summary>
+    /// The match clock starts here. The default is in UTC and DateTime arithmetic ignores the
+    /// kind, so times passed to Complete and to the minute calculations should be UTC as well.
+    /// </summary>
     private global::System.DateTime createdAt = global::System.DateTime.UtcNow;
 
     private global::System.Collections.Generic.ICollection<global::Accounts.Game> games = new global::System.Collections.Generic.List<global::Accounts.Game>();
